The dragon decides in two separate methods, ThrowFireball and ThrowCastBall, whether it may act, and both spell out the same test on isAlive and Status. The explanation of why both parts matter sits in only one of them, and each method buries its whole body inside the condition. Anyone adjusting when the dragon may attack has to find and change both, or the animation and the projectile drift apart. The rule should be stated and explained once, and both methods should read straight through. Behaviour in play must stay exactly as it is.

ThrowFireball and ThrowCastBall are the two halves of one attack. The first cross-fades to mini_dragon_fireball and queues fly; the second spawns the projectile, sets it up and plays the spit sound. Both open with the same condition, isAlive && Status == StatusEnum.dormant, and both wrap everything they do inside it. The rule is therefore written twice, while the comment saying that both checks are needed stands only over ThrowFireball, even though it speaks of the fireball as well as the animation.

The risk is drift rather than a present fault. If someone adds a further state in which the dragon may attack and changes only ThrowCastBall, the dragon spits a projectile without its animation; change only ThrowFireball and the animation plays with nothing leaving the mouth. Nothing in the code ties the two conditions together, so the compiler accepts either mistake. A reader of ThrowCastBall also gets no hint that the condition is shared or why it has two parts.

I want the condition to have one home, so I put it in a private read-only property, IsReadyToThrow, beside the fields, and move the explanation there. A property suits it because it is a plain question about current state with no arguments and no side effects. It has to be evaluated at each call, not stored: RalroRoForceStopMovement clears isAlive, and a cached answer would go stale at that moment. I write it with an ordinary get block rather than an expression body, since the language version the project compiles with still has to be checked and the longer form works everywhere.

With the condition named, both methods can leave early when the dragon is not ready, and the real work moves out one level. I considered a helper that takes the action to run, but two callers with quite different bodies do not justify a delegate. Merging the two methods is not an option either: MiniDragonFrontalEvent calls Dragon.ThrowCastBall() on its own, and the animation has a separate entry point that must stay separately callable. Both methods keep their names, their public visibility and their empty parameter lists.

The logic is equivalent case by case. Take isAlive true and Status equal to StatusEnum.dormant: today the condition is true and ThrowCastBall creates the fireball; afterwards IsReadyToThrow is true, its negation is false, the return is skipped and the same statements run. Take isAlive false with Status still dormant: today the body is skipped; afterwards the property is false and the method returns before Instantiate. A living dragon in any other status behaves like the second case. The order of evaluation also holds, because isAlive is still tested first and Status is read only when it is true.

Inside ThrowCastBall the statements keep their order, and that matters more than it looks. EmitSmoke takes CreateEmber, Velocity takes FireBallVelocity, and CallbackHandler takes this dragon. MiniDragonFireball casts that handler back to MiniDragonFrontal, reads CreateEmber and EmberPrefab from it and later sets CreateEmber to false, so the handler has to remain this object and not some intermediary. The spawn offset of -0.5 and -0.55 from the mouth stays as well, as does the sound played after the setup.

One comment elsewhere leans on the same rule. In RalroRoForceStopMovement, the line above isAlive = false says that clearing it blocks both throwing methods until something sets it again. That remains true, but the blocking now goes through the shared property, so I let the comment name it. A reader who wonders how a single assignment stops both methods then knows where to look. The CancelInvoke call before it and the assignment itself are left alone.

A test should pin down the shared gate from both sides. With a live, dormant dragon, ThrowCastBall should produce one fireball whose handler is the dragon, and ThrowFireball should start the fireball animation. After RalroRoForceStopMovement, neither call should do anything. A third case, a live dragon whose Status is not dormant, is worth having too, because it is the only one that shows the Status half of the rule is still applied. All three should give the same outcome before and after this work.

@@ -26,6 +26,13 @@
     public Vector2 FireBallVelocity;
     MiniDragonFireball currentFireBall;
 
+    // Shared by the fireball and its animation. Both checks are needed: once
+    // RalroRoForceStopMovement clears isAlive, neither of them is started.
+    bool IsReadyToThrow
+    {
+        get { return isAlive && Status == StatusEnum.dormant; }
+    }
+
     public override void RalroRoReset(TileMapElement element, TileMapGround ground = null)
     {
         base.RalroRoReset(element, ground);
@@ -45,29 +52,27 @@
 
     public void ThrowFireball()
     {
-        // Both checks are needed: once RalroRoForceStopMovement clears isAlive, no animation or
-        // fireball is started.
-        if (isAlive && Status == StatusEnum.dormant)
-        {
-            cachedAnimation.CrossFade("mini_dragon_fireball");
-            // The fly animation is queued, so it resumes after the fireball animation ends.
-            cachedAnimation.PlayQueued("fly");
-        }
+        if (!IsReadyToThrow)
+            return;
+
+        cachedAnimation.CrossFade("mini_dragon_fireball");
+        // The fly animation is queued, so it resumes after the fireball animation ends.
+        cachedAnimation.PlayQueued("fly");
     }
 
     public void ThrowCastBall()
     {
-        if (isAlive && Status == StatusEnum.dormant)
-        {
-            // The fireball spawns offset by (-0.5, -0.55) from the mouth, using Instantiate rather
-            // than the pool.
-            currentFireBall = Instantiate(FireballPrefab, MouthTransform.position.Add(-0.5f, -0.55f), Quaternion.identity).GetComponent<MiniDragonFireball>();
-            currentFireBall.EmitSmoke = CreateEmber;
-            currentFireBall.Velocity = FireBallVelocity;
-            currentFireBall.CallbackHandler = this;
+        if (!IsReadyToThrow)
+            return;
 
-            AudioManager.Assets_Sounds_SoundSFX_Enemies_EvilDragon_SFX_EvilDragon_FireSpit_wav.Play(transform);
-        }
+        // The fireball spawns offset by (-0.5, -0.55) from the mouth, using Instantiate rather
+        // than the pool.
+        currentFireBall = Instantiate(FireballPrefab, MouthTransform.position.Add(-0.5f, -0.55f), Quaternion.identity).GetComponent<MiniDragonFireball>();
+        currentFireBall.EmitSmoke = CreateEmber;
+        currentFireBall.Velocity = FireBallVelocity;
+        currentFireBall.CallbackHandler = this;
+
+        AudioManager.Assets_Sounds_SoundSFX_Enemies_EvilDragon_SFX_EvilDragon_FireSpit_wav.Play(transform);
     }
 
     public void Callback()
@@ -98,7 +103,8 @@
     {
         base.RalroRoForceStopMovement();
         CancelInvoke();
-        // Clearing isAlive blocks ThrowFireball and ThrowCastBall until something sets it again.
+        // Clearing isAlive makes IsReadyToThrow false, which blocks ThrowFireball and
+        // ThrowCastBall until something sets isAlive again.
         isAlive = false;
     }
 
